The test for files saved with Windows line endings only looks at one string key and at the first loading tip on screen. It never loads the pigeon's dialog file in that form. It would also miss a carriage return left at the end of any other value, or an empty entry made from the trailing blank line. The test should cover the whole of all three English files, so a loader regression on any line shows up.

The second test rewrites `Strings.en-US.csv` and `LOADING_DICAS.en-US.csv` with every `\n` turned into `\r\n` plus one more `\r\n`. It loads the menu and asserts two things: that `MENU_JOGAR` reads "Play", and that the displayed tip starts with "Tip:". Both are prefix or single-value checks. A loader that splits on `\n` and trims only some columns, or that turns the trailing blank line into an empty sentence, would still pass. "Tip:" matches whether or not the text ends in `\r`, and the first tip is unaffected by an extra empty entry at the end. `DIALOGO_POMBA.en-US.csv` is not rewritten at all, yet the pigeon dialog goes through the same dialog loading as the tips.

The first test already has the right tools, but they are local functions. `Linhas` reads a streaming-assets file. `sentencas` reaches the private list inside `DialogoManager`. `Falas` compares that list's size with a file's line count and checks that no entry is empty. I want both tests to use them, so I lift them to class members. I also make `Falas` take the expected count instead of a file name. In the second test the file on disk is the rewritten one when the dialog is checked, so the count has to be read beforehand. `Falas` also gains a check that no loaded sentence contains `\r`. This sharpens the first test for every language as well, and it drops none of its checks.

In the second test, before anything is written, I read the English keys (first column of each line) and the line counts of the tips and pigeon files. I use `File.ReadAllLines` on the untouched files, exactly as the first test counts them. Counting after the rewrite would be wrong. Take a two-line file "a\nb\n": rewritten it becomes "a\r\nb\r\n\r\n", and `ReadAllLines` then yields three lines, the last one empty. The expected count would then include the blank line that the loader must ignore. Read first, the expected count stays 2, and a loader that keeps the blank line fails with 3.

After the menu loads, every key is checked the way the first test does: not "", not "Missing translation", not "Class not loaded!". Each value must also contain no `\r`, since the last column of each line is where a carriage return would survive a naive split. Then `Falas` checks the loading tips against the saved count. The map loads with `CarregarMapa(0)`, and `Falas` checks the `PombaFalante` dialog against its own saved count. The existing "Play" and "Tip:" assertions stay as they are.

The `finally` block already restores every entry of `arquivos` from `originais`. Adding the pigeon file to that array therefore also puts it back after the test, and no restore code changes. The path mapping with `Path.Combine` runs after the names are used for counting, because `Linhas` combines the streaming-assets path itself.

I update the comment above the second test so it states the wider coverage. In the first test, the calls become `Linhas(...).Length` for the two dialog files. Its behaviour stays the same apart from the added carriage-return check.

@@ -7,17 +7,22 @@
 using Xunit;
 
 public class IdiomasTests : TestePartida {
+    static readonly FieldInfo sentencas = typeof(DialogoManager).GetField("sentencas", BindingFlags.NonPublic | BindingFlags.Instance);
+
+    static string[] Linhas(string arquivo) => File.ReadAllLines(Path.Combine(Application.streamingAssetsPath, arquivo));
+
+    // The lines a dialog loaded: as many as expected, none empty and none keeping a carriage return.
+    static void Falas(DialogoManager dialogo, int quantas) {
+        var lidas = (List<Sentenca>)sentencas.GetValue(dialogo);
+        Assert.Equal(quantas, lidas.Count);
+        Assert.All(lidas, s => Assert.NotEmpty(s.texto));
+        Assert.All(lidas, s => Assert.DoesNotContain("\r", s.texto));
+    }
+
     // Each language, picked and the game started again, loads every key of the English strings (translated, not the
     // English text), and as many loading tips (menu) and pigeon lines (match) as the English files hold.
     [Fact]
     public void CadaIdiomaCarregaTodasAsChavesAsDicasEAsFalasDaPomba() {
-        string[] Linhas(string arquivo) => File.ReadAllLines(Path.Combine(Application.streamingAssetsPath, arquivo));
-        FieldInfo sentencas = typeof(DialogoManager).GetField("sentencas", BindingFlags.NonPublic | BindingFlags.Instance);
-        void Falas(DialogoManager dialogo, string arquivo) {
-            var lidas = (List<Sentenca>)sentencas.GetValue(dialogo);
-            Assert.Equal(Linhas(arquivo).Length, lidas.Count);
-            Assert.All(lidas, s => Assert.NotEmpty(s.texto));
-        }
         foreach (GameLanguage idioma in Enum.GetValues<GameLanguage>()) {
             PlayerPrefs.SetInt("opcoesIdioma", (int)idioma);
             EngineHost.ResetWorld();
@@ -27,16 +32,19 @@
             Assert.Equal(idioma == GameLanguage.English, Idioma.Instance.GetText("MENU_JOGAR") == "Play");
             menu.carregandoDisplay.SetActive(true);
             EngineHost.RunFrames(2);
-            Falas(menu.dialogosCarregando[0], "LOADING_DICAS.en-US.csv");
+            Falas(menu.dialogosCarregando[0], Linhas("LOADING_DICAS.en-US.csv").Length);
             CarregarMapa(0);
-            Falas(GameObject.Find("PombaFalante").GetComponent<DialogoManager>(), "DIALOGO_POMBA.en-US.csv");
+            Falas(GameObject.Find("PombaFalante").GetComponent<DialogoManager>(), Linhas("DIALOGO_POMBA.en-US.csv").Length);
         }
     }
 
-    // A language file and a dialog file saved with Windows line endings and a blank last line load as the plain ones.
+    // The language file and both dialog files saved with Windows line endings and a blank last line load as the plain
+    // ones: every key, loading tip and pigeon line, none keeping the carriage return and no empty entry added.
     [Fact]
     public void ArquivosComFinaisDeLinhaDoWindowsCarregam() {
-        string[] arquivos = { "Strings.en-US.csv", "LOADING_DICAS.en-US.csv" };
+        string[] arquivos = { "Strings.en-US.csv", "LOADING_DICAS.en-US.csv", "DIALOGO_POMBA.en-US.csv" };
+        string[] chaves = Linhas(arquivos[0]).Select(l => l.Split(';')[0]).ToArray();
+        int dicas = Linhas(arquivos[1]).Length, falasDaPomba = Linhas(arquivos[2]).Length;
         arquivos = arquivos.Select(a => Path.Combine(Application.streamingAssetsPath, a)).ToArray();
         string[] originais = arquivos.Select(File.ReadAllText).ToArray();
         try {
@@ -46,6 +54,14 @@
             EngineHost.RunFrames(2);
             Assert.Equal("Play", Rotulo("MENU_JOGAR").text);
             Assert.StartsWith("Tip:", menu.dialogosCarregando[0].textoDialogo.text);
+            foreach (string chave in chaves) {
+                string texto = Idioma.Instance.GetText(chave);
+                Assert.DoesNotContain(texto, new[] { "", "Missing translation", "Class not loaded!" });
+                Assert.DoesNotContain("\r", texto);
+            }
+            Falas(menu.dialogosCarregando[0], dicas);
+            CarregarMapa(0);
+            Falas(GameObject.Find("PombaFalante").GetComponent<DialogoManager>(), falasDaPomba);
         } finally {
             for (int i = 0; i < arquivos.Length; i++) File.WriteAllText(arquivos[i], originais[i]);
         }
